The firmware list request and the firmware binary request each carry their own copy of the same send-and-swallow-errors code, so a change to how a failed server call is handled must be made twice and can drift. Keep that handling in one place, with both requests behaving exactly as now.

REQ_FIRMWARE_BINARY and REQ_FIRMWARE_LIST differ only in what they put into post_data: one sets its request key plus FWid, the other sets only its key. After that, both start from an empty byte array, call ConnServer.sendServer inside Task.Run, swallow any exception and return the array. The rule that a failed call comes back as an empty array is therefore written out twice, and nothing keeps the two copies in step.

I let the existing tail of REQ_FIRMWARE_BINARY become the body of a private helper, SendRequest, which takes the filled NameValueCollection. Each request method then builds its fields and awaits that helper. Folding the two requests into one method with an optional id would be shorter still, but it would blur which fields belong to which request. Moving the catch out to the callers would spread the failure rule further instead of gathering it. Keeping both methods with their present signatures means the code that awaits them needs no change.

For id 7, the present code posts the binary key with FWid "7" and returns whatever sendServer returns; with the helper the same collection reaches the same call and the same array comes back. If sendServer throws during a list request, the assignment to OCFres never happens, so the result today is a zero-length array, and it is still zero-length afterwards. A null from sendServer is passed through unchanged in both versions, since neither one inspects the reply. The call also still runs on a thread-pool task, so a caller on a UI thread is not blocked by it.

The key strings and the FWid field stay exactly as they are, because the server depends on them. A test should pin down, for both requests, that the posted fields are unchanged, that a reply is returned untouched, and that an exception from the send yields an empty array and does not escape.

@@ -261,6 +261,15 @@
             post_data["AWS"] = "asearsg";  // Firmware_Binary_REQ
             post_data["FWid"] = id.ToString();
 
+            return await SendRequest(post_data);
+        }
+
+        /// <summary>
+        /// Sends the given fields through sendServer on a thread-pool task and returns the reply,
+        /// or an empty array when the call throws.
+        /// </summary>
+        private async static Task<byte[]> SendRequest(NameValueCollection post_data)
+        {
             byte[] OCFres = new byte[0];
             await Task.Run(() => {
                 try
@@ -326,17 +335,7 @@
             NameValueCollection post_data = new NameValueCollection();
             post_data["AWS"] = "agpoas";  // Firmware_Get_List
 
-            byte[] OCFres = new byte[0];
-            await Task.Run(() => {
-                try
-                {
-                    OCFres = ConnServer.sendServer(post_data);
-                }
-                catch (Exception ex)
-                { }
-            });
-
-            return OCFres;
+            return await SendRequest(post_data);
         }
 
         private static List<ManageFirmware.tag_Firmware_List> FirmwareListDecode(byte[] data)
